OldLadNode25 can turn an old fixed-size node into a LadNode, but nothing goes the other way. Code that has to write a node back in this old layout must fill the fields by hand. It also has to respect the 33/165/5/256 limits by hand. If it gets a limit wrong, oversized text is silently cut by the marshaller, or an over-long array breaks marshalling. We want a supported way to build an old-format node from a LadNode that always fits the layout and never throws on oversized or missing data. The sizes should be defined once so the layout and the conversion cannot drift apart.

Today the struct has one job in one direction. InitLadNode allocates Operand as a char[165] and OperandCode as an OperandCodeType[5]. UpdateLadNode then creates a LadNode, calls its InitLadNode and copies every field across, using Array.Copy for the two arrays. There is no counterpart that takes a LadNode and produces an OldLadNode25. Any caller that needs the old layout, for example to marshal a node into an older unmanaged structure, has to rebuild this mapping itself.

The mapping is not a plain field-by-field copy. The limits live only in the MarshalAs attributes: ByValTStr 33 for Operator, ByValArray 165 for Operand, ByValArray 5 for OperandCode and ByValTStr 256 for Comment. The same 165 and 5 are repeated as literals in InitLadNode, and the doc comment repeats all four numbers. A LadNode is probably not held to these sizes. A hand-written reverse copy therefore has to know, for each field, how many elements may be stored. If an array handed to the marshaller is longer than its SizeConst, marshalling fails. If a string is longer than the ByValTStr slot, it is cut silently. For ByValTStr the slot also holds the terminating null, so only 32 characters of Operator and 255 of Comment survive.

I want the conversion in this file, next to UpdateLadNode, as a static factory that takes a LadNode and returns an OldLadNode25. A static method fits better than an instance method that overwrites this. The struct is a value type, so "fill me from that" on a copy is easy to misuse. A factory also mirrors UpdateLadNode, which returns a fresh LadNode rather than mutating one. I considered a constructor taking a LadNode. A factory name says more clearly that data may be trimmed, and it lets me call InitLadNode first in the same way UpdateLadNode calls LN.InitLadNode.

To keep the limits in one place, I introduce public constants for the four sizes and use them in the MarshalAs attributes and in InitLadNode. Constants are not instance fields, so they add nothing to the struct's layout, and SizeConst accepts a const int. The marshalled sizes stay exactly 33, 165, 5 and 256, so the stored format does not change. The doc comment on the struct and the comment in InitLadNode both speak of the literal values, so I rewrite them to point at the constants.

Inside the factory, the scalar fields go straight across: NodeType, ConnectLineType, Step, NodeInfo and InstCode. UpdateLadNode assigns them in the opposite direction, so the LadNode fields probably share these types. That still has to be checked for Step and InstCode, because a wider type on LadNode would need a cast here. Operator and Comment pass through a small private helper. It returns the text unchanged when it is null or short enough, and otherwise returns the leading characters up to the limit. The limit is the size constant minus one, which matches what the marshaller would keep anyway. The managed value then matches what ends up stored, instead of looking longer than it really is.

The arrays are copied with Array.Copy, like UpdateLadNode does. The count is the smaller of the source length and the constant, so a longer source is truncated rather than throwing. A shorter source leaves the remaining slots at their zero default from InitLadNode. A source array that is null is skipped and the zero-filled arrays remain. I do not check source itself for null, because LadNode may be a struct. OperandCodeNum gets special care. It says how many codes are meaningful, so it must not claim more than the old layout can carry. I clamp it to OperandCodeSize and cast back to byte.

Take a LadNode with Operator "LD", an Operand array of 200 characters beginning "X001", two operand codes with OperandCodeNum 2, and a 300-character comment. Today there is no reverse path, and a naive hand-written copy of the 200-element array into a struct marshalled as 165 elements fails at marshalling time. With the factory, Operator stays "LD". Operand holds the first 165 characters. OperandCode holds the two codes followed by three default entries, and OperandCodeNum stays 2. Comment holds the first 255 characters.

A second case is a LadNode with OperandCodeNum 7, seven codes and a null Comment. The factory copies the first five codes and sets OperandCodeNum to 5, and Comment stays null. Passing the result back through UpdateLadNode then yields a LadNode with five codes, a count of 5 and a null comment. That round trip is consistent.

UpdateLadNode itself is untouched and keeps its current behaviour. That includes throwing when the arrays were never allocated, which the existing comment already documents. Existing users of OldLadNode25 see the same field names, the same attributes in effect and the same InitLadNode results. The change only adds members.

Tests should pin down a few things. A LadNode within all limits must survive FromLadNode followed by UpdateLadNode unchanged. Operator longer than 32 characters and Comment longer than 255 must be cut to exactly those lengths. Operand and OperandCode arrays longer than 165 and 5 must be truncated without an exception. Null source arrays must yield zero-filled arrays. OperandCodeNum above 5 must come back as 5. A Marshal.SizeOf check on the struct before and after would confirm that the constants left the layout unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one ladder-diagram node in a fixed-size layout suited to unmanaged marshalling, and
  * converts it into a LadNode. InitLadNode allocates the two arrays, then UpdateLadNode builds a
- * new LadNode and copies every field into it, element by element for the arrays.
+ * new LadNode and copies every field into it, element by element for the arrays. FromLadNode
+ * goes the other way and fits a LadNode into the fixed sizes, trimming whatever does not fit.
  */
 using ELSAREL.LorsaTix.Common;
 using System;
@@ -10,12 +11,30 @@
 namespace ELSAREL.LorsaTix.PLCforms
 {
     /// <summary>
-    /// The MarshalAs sizes fix the unmanaged layout: 33 characters for Operator, 165 chars for
-    /// Operand, 5 OperandCode entries and 256 characters for Comment.
+    /// The MarshalAs sizes fix the unmanaged layout: OperatorSize characters for Operator,
+    /// OperandSize chars for Operand, OperandCodeSize OperandCode entries and CommentSize
+    /// characters for Comment.
     /// </summary>
     [Serializable]
     public struct OldLadNode25
     {
+        /// <summary>
+        /// Fixed slot for Operator, including the terminating null.
+        /// </summary>
+        public const int OperatorSize = 33;
+        /// <summary>
+        /// Fixed number of characters in Operand.
+        /// </summary>
+        public const int OperandSize = 165;
+        /// <summary>
+        /// Fixed number of OperandCode entries.
+        /// </summary>
+        public const int OperandCodeSize = 5;
+        /// <summary>
+        /// Fixed slot for Comment, including the terminating null.
+        /// </summary>
+        public const int CommentSize = 256;
+
         /// <summary>
         /// 节点类型，有横线节点、竖线节点之分
         /// </summary>
@@ -36,12 +55,12 @@
         /// <summary>
         /// 指令，例如：LD、ANI等
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OperatorSize)]
         public string Operator;
         /// <summary>
         /// 操作数，例如：LD X001, MOV D0 D1等等
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 165)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OperandSize)]
         public char[] Operand;
         /// <summary>
         /// 指令码
@@ -55,21 +74,22 @@
         /// <summary>
         /// 操作数翻译后的编码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OperandCodeSize)]
         public OperandCodeType[] OperandCode;
         /// <summary>
         /// 这段梯形图的注释
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommentSize)]
         public string Comment; //256
                                /// <summary>
                                /// 初始化LadNode
                                /// </summary>
         public void InitLadNode()
         {
-            // The lengths equal the SizeConst values, so the arrays match the marshalled layout.
-            Operand = new char[165];
-            OperandCode = new OperandCodeType[5];
+            // The lengths are the same constants used as SizeConst, so the arrays match the
+            // marshalled layout.
+            Operand = new char[OperandSize];
+            OperandCode = new OperandCodeType[OperandCodeSize];
         }
 
         public LadNode UpdateLadNode()
@@ -92,5 +112,44 @@
             LN.Comment = Comment;
             return LN;
         }
+
+        /// <summary>
+        /// Builds an old-format node from a LadNode, cutting every field down to the fixed sizes
+        /// of this layout so that the result can always be marshalled.
+        /// </summary>
+        public static OldLadNode25 FromLadNode(LadNode source)
+        {
+            OldLadNode25 old = new OldLadNode25();
+            old.InitLadNode();
+            old.NodeType = source.NodeType;
+            old.ConnectLineType = source.ConnectLineType;
+            old.Step = source.Step;
+            old.NodeInfo = source.NodeInfo;
+            // ByValTStr keeps one slot for the terminating null, so only SizeConst - 1 characters
+            // survive marshalling; cut here so the managed value matches what is stored.
+            old.Operator = FitText(source.Operator, OperatorSize - 1);
+            if (source.Operand != null)
+            {
+                Array.Copy(source.Operand, old.Operand, Math.Min(source.Operand.Length, OperandSize));
+            }
+            old.InstCode = source.InstCode;
+            if (source.OperandCode != null)
+            {
+                Array.Copy(source.OperandCode, old.OperandCode, Math.Min(source.OperandCode.Length, OperandCodeSize));
+            }
+            // The count must not claim more codes than the old layout can carry.
+            old.OperandCodeNum = (byte)Math.Min(source.OperandCodeNum, OperandCodeSize);
+            old.Comment = FitText(source.Comment, CommentSize - 1);
+            return old;
+        }
+
+        private static string FitText(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+            return text.Substring(0, maxLength);
+        }
     }
 }
